Blending between two camera positions always moves the camera along the straight line joining them. When both positions are set around the same spot, such as a car or a corner, the camera cuts inside on the way: it drifts closer to the subject mid-blend and then backs off again, which looks like an unwanted zoom. Let a camera position be told which point its blends should swing around, so that the camera follows an arc and its turn keeps pace with that arc. Blends that name no such point must give exactly what they give today.

LerpFrom fills this instance with a mix of two camera positions. The position goes through Vector3.Lerp, the rotation through Quaternion.Lerp and the field of view through Mathf.Lerp. For two cameras that stand side by side this is right. For two cameras placed around a common subject it is not, because the straight line between two points on a circle runs inside that circle.

Take from at (10, 0, 0), to at (0, 0, 10) and a subject at the origin. Both ends are 10 units away. With lerp 0.5 the present code puts the camera at (5, 0, 5), which is about 7.07 units from the subject, so the subject grows on screen by a good third and shrinks again although nobody asked for a zoom. On an arc the same lerp should give about (7.07, 0, 7.07), still 10 units away. Nothing in the inputs tells LerpFrom that the two positions belong to one subject, so that piece of information has to come from outside.

I want the point to live on the instance that receives the blend, as a nullable LerpPivot. The alternative is an extra parameter on LerpFrom. CameraPositionGroup already calls CurrentCameraPosition.LerpFrom(lastPosition, nextPosition, lerp) and keeps that one instance in use, so a setting on the instance can be made once and the per-frame call stays as it is. The pivot describes how this instance travels, not where either end stands, so it does not belong on ICameraPosition either; widening that interface would burden every implementer with something only a blend target needs.

Nullable matters here. A plain Vector3 would make the world origin either a magic "off" value or an always active pivot, and the origin is a perfectly sensible subject. With Vector3? the default is null, and null selects the same Vector3.Lerp and Quaternion.Lerp calls with the same arguments as now. That is what keeps existing blends identical down to the last bit.

For the arc itself, Vector3.Slerp on the offsets from the pivot does the work: it turns the direction at a steady angle and mixes the two lengths linearly. If one end is 10 units out and the other 20, the halfway point is 15 units out, so a deliberate dolly between the two ends survives while the accidental one disappears. Adding the pivot back afterwards returns the result to world space. Slerp clamps its factor just as Lerp does, so a lerp above 1 still rests at the far end, apart from the tiny rounding that subtracting and re-adding the pivot can bring.

The rotation has to change with it. Quaternion.Lerp mixes components and normalises, so its angular speed is not constant: over a 90 degree turn, lerp 0.25 gives about 21.6 degrees, whereas the position on the arc has gone 22.5 degrees. The gap widens with the angle; over 170 degrees it is about 35.8 against 42.5. The subject would swim sideways in the frame. Quaternion.Slerp gives the steady turn that matches, so I use it whenever a pivot is set and leave the present call in place otherwise. The field of view has no geometry around a pivot and keeps its linear blend in both cases.

The arc lies in the plane through the pivot and both ends, and that has a consequence for height. With ends at (10, 5, 0) and (0, 5, 10) and the pivot at the origin, the halfway point is about (6.45, 6.45, 6.45), so the camera rises above both ends. That is a true arc around that point, but someone who wants a level swing should put the pivot at camera height: with (0, 5, 0) the halfway point is about (7.07, 5, 7.07). I prefer to say this on the property rather than treat the vertical axis specially, since flattening would make the distance to the pivot drift again.

Two ends exactly opposite each other across the pivot leave the plane undefined, and Slerp then has to pick some side. I can't resolve that from two points and a pivot, so the property comment should warn about it. An intermediate camera position is the natural way for a caller to choose the side.

CopyFrom needs no new behaviour, but its comment should say that the pivot stays. CameraPositionGroup copies the first or last position into its current one, and a pivot lost at that moment would silently turn later arcs back into straight lines. For the same reason the pivot of from or to is never consulted. A constructor that takes a starting position together with a pivot saves a second statement at setup, and it chains to the existing copying constructor. The comment on LerpFrom names the straight-line functions as the only ones used, so it has to cover both cases.

Tests should pin the quarter-circle example at lerp 0, 0.5 and 1 with a small tolerance, and check that the distance to the pivot holds at 0.25 too. Another should compare an instance without a pivot against Vector3.Lerp and Quaternion.Lerp directly. The last ones should show that the pivot survives CopyFrom and that setting it back to null restores the straight path.

@@ -1,6 +1,7 @@
 /*
  * Stores a camera position as a plain mutable value. Other code fills it with CopyFrom or LerpFrom
- * and then reads it as an ICameraPosition.
+ * and then reads it as an ICameraPosition. With a LerpPivot set, LerpFrom swings around that point
+ * instead of moving in a straight line.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         private float fieldOfView;
         private Vector3 position;
         private Quaternion rotation;
+        private Vector3? lerpPivot;
 
 
         #region constructors
@@ -25,6 +27,15 @@
             position = basedOn.Position;
             rotation = basedOn.Rotation;
             fieldOfView = basedOn.FieldOfView;
+        }
+
+        /// <summary>
+        /// Copies the values of basedOn and lets later LerpFrom calls swing around lerpPivot.
+        /// </summary>
+        public CameraPosition(ICameraPosition basedOn, Vector3 lerpPivot)
+            : this(basedOn)
+        {
+            this.lerpPivot = lerpPivot;
         }
 
         /// <summary>
@@ -63,10 +74,22 @@
             set { rotation = value; }
         }
 
+        /// <summary>
+        /// World space point that LerpFrom swings around, or null for a straight line. The arc lies
+        /// in the plane through this point and both ends, so put it at camera height for a level
+        /// swing. Ends exactly opposite each other leave the side of the swing undefined.
+        /// </summary>
+        public Vector3? LerpPivot
+        {
+            get { return lerpPivot; }
+            set { lerpPivot = value; }
+        }
+
         #endregion
 
         /// <summary>
         /// Overwrites this same instance, so everyone holding the reference sees the new values.
+        /// LerpPivot is not part of the copied values and stays as it is.
         /// </summary>
         public void CopyFrom(ICameraPosition basedOn)
         {
@@ -77,16 +100,39 @@
         }
 
         /// <summary>
-        /// Mathf.Lerp, Vector3.Lerp and Quaternion.Lerp clamp lerp to 0..1. For example, lerp 0.25
-        /// puts the position a quarter of the way from `from` to `to`, and a lerp above 1 stays at
-        /// `to`.
+        /// The Lerp and Slerp functions used here clamp lerp to 0..1. For example, lerp 0.25 puts the
+        /// position a quarter of the way from `from` to `to`, and a lerp above 1 stays at `to`.
+        /// Without a LerpPivot that way is a straight line; with one it is an arc around the pivot,
+        /// and the rotation turns at the same steady pace. Only the pivot of this instance counts,
+        /// not one that `from` or `to` may have.
         /// </summary>
         public void LerpFrom(ICameraPosition from, ICameraPosition to, float lerp)
         {
             fixateFieldOfViewLerp = Mathf.Lerp(from.FixateFieldOfViewLerp, to.FixateFieldOfViewLerp, lerp);
-            position = Vector3.Lerp(from.Position, to.Position, lerp);
-            rotation = Quaternion.Lerp(from.Rotation, to.Rotation, lerp);
+            position = LerpPosition(from.Position, to.Position, lerp);
+            rotation = LerpRotation(from.Rotation, to.Rotation, lerp);
             fieldOfView = Mathf.Lerp(from.FieldOfView, to.FieldOfView, lerp);
+        }
+
+        /// <summary>
+        /// On the arc the distance to the pivot goes linearly from that of `from` to that of `to`.
+        /// </summary>
+        private Vector3 LerpPosition(Vector3 from, Vector3 to, float lerp)
+        {
+            if (!lerpPivot.HasValue)
+            {
+                return Vector3.Lerp(from, to, lerp);
+            }
+
+            Vector3 pivot = lerpPivot.Value;
+            return pivot + Vector3.Slerp(from - pivot, to - pivot, lerp);
+        }
+
+        private Quaternion LerpRotation(Quaternion from, Quaternion to, float lerp)
+        {
+            return lerpPivot.HasValue
+                ? Quaternion.Slerp(from, to, lerp)
+                : Quaternion.Lerp(from, to, lerp);
         }
     }
 }
